The connection gives no way to tell that a sign-in is under way, and no way to give one up. Once SignIn opens the browser, the UI cannot show a "waiting for the browser" state or offer a Cancel button. If the user closes the browser, the attempt stays pending forever.

Worse, signing out while the code exchange is still running does not stick. When the exchange finishes, it saves the token and flips the connection back to signed in.

Wanted:
- An observable "signing in" state.
- A public `CancelSignIn()`.
- Sign-out that abandons whatever sign-in is in flight.

Today a sign-in passes through two invisible phases. BeginSignIn stores a PendingSignInState and returns the desktop URL, and SignIn hands that URL to the shell. From then until the scheme handler calls HandleCallback, the only trace of the attempt is the internal PendingSignIn property. After a matching callback, PendingSignIn is cleared and Exchange starts a fire-and-forget task. That task posts either the token or the error text back through RunOnMain. Neither phase is reflected in any notifying property, so the page models can only see IsSignedIn and LastError change at the very end.

The concrete failure is in how the exchange result is applied. The success lambda in Exchange unconditionally calls SaveToken, sets cachedToken and sets IsSignedIn to true. Nothing checks whether the user has changed their mind since the callback arrived.

Take a callback that matches, so Exchange is running, and say the user presses sign out before the POST returns. SignOut deletes the file (missing is fine), clears cachedToken and sets IsSignedIn false. Then the response lands. SaveToken writes the token file, cachedToken is set and IsSignedIn goes back to true. The sign-out is silently undone.

The failure lambda has the same shape on a smaller scale. An exchange that fails after the user has walked away still writes its message into LastError. The account page probably shows that as a fresh error next to whatever the user is doing now.

I want one notifying boolean, IsSigningIn. It is true while either a browser callback is awaited or a code exchange is running. I also want a public CancelSignIn that gives up on both, and SignOut should do the same abandoning as its first step.

I considered two separate flags, one for "awaiting browser" and one for "exchanging". The page models do not need the distinction: every subscriber simply re-reads its sources on any PropertyChanged. A single flag derived from the real state is harder to get out of sync. So IsSigningIn is not set directly by the public methods. A small RefreshSigningIn recomputes it as PendingSignIn being non-null or an exchange running, and every place that touches either of those calls it. Set already suppresses notifications for equal values, so refreshing more often than needed costs nothing.

To abandon a running exchange I cannot cancel the POST itself. The APIClient call takes no cancellation token in the way it is used here, and I do not want to guess at other overloads. Instead the connection keeps an exchangeGeneration counter:
- Exchange takes a fresh number with Interlocked.Increment before it starts the task.
- Abandoning increments the counter again.
- Both lambdas that RunOnMain executes first compare their captured number with the current one, through Volatile.Read, and return without touching anything if it moved on.

With the example above: the exchange starts as generation 1 and sign-out bumps the counter to 2. The response lambda sees 1 against 2 and drops the token. No file is written, cachedToken stays null and IsSignedIn stays false.

The interlocked and volatile access matters only when there is no captured SynchronizationContext. In that case RunOnMain runs inline on the pool thread, and the comparison races with a cancel on another thread exactly as much as the existing property writes already do. With a context, both the counter bump and the comparison happen on the UI thread and the check is exact.

The generation also settles a case that is murky today. Suppose BeginSignIn is called again while an exchange runs and its own callback arrives, so two exchanges are in flight. Under the present lines both results are applied, and whichever POST returns last wins. Under the new lines the second Exchange bumps the generation, so only the newest exchange can land. That matches the existing promise in BeginSignIn that only the newest browser attempt can complete.

The other transitions need care so that IsSigningIn never sticks at true:
- BeginSignIn refreshes right after it stores the pending state. If APIClient.FromEnvironment throws, it returns before that point and the flag is untouched.
- If SignIn fails to spawn the browser, no callback can ever arrive. So that catch now drops PendingSignIn and refreshes, after recording LastError and reporting as before.
- A callback that does not match leaves the pending state alone, exactly as today, so the flag stays true until the right callback, a cancel or a sign-out.
- A matching callback clears PendingSignIn and goes into Exchange. Exchange marks the exchange running before refreshing, so the flag never flickers to false in between.
- Both completion lambdas clear the running mark and refresh at their end. On success that happens after IsSignedIn is set, so the existing guarantee that observers see Token before IsSignedIn still holds.

CancelSignIn deliberately leaves LastError as it is. A cancel after a failed spawn should not erase the reason the browser never opened. A cancelled exchange that later fails no longer writes its message, because the generation check drops the whole failure lambda.

The ErrorReporter call in the catch still runs on the pool thread for every failure, abandoned or not. That keeps the reporting behaviour identical and only changes what reaches the observed properties. I adjust the comment there so it no longer claims that only the error text is marshalled.

SignOut gains the abandon step before the file deletion. Clearing PendingSignIn there also means a browser callback arriving after sign-out is rejected with the existing mismatch error instead of signing in. That is a visible difference, but it is the one the task asks for. The rest of SignOut — the best-effort delete, dropping cachedToken, IsSignedIn false — is untouched.

Callers keep compiling unchanged. The only new notification is PropertyChanged for "IsSigningIn". The account, upsell and report-problem models react to any change by re-reading. The sync manager inspects the event arguments and probably filters on property name, which still needs a quick check, but an unknown name should simply be ignored there. The PublicSurface strings in the module describe the class's public face, so I extend them with IsSigningIn and CancelSignIn.

A headless test can drive this through BeginSignIn and HandleCallback. It should pin down that:
- After BeginSignIn, IsSigningIn is true.
- After CancelSignIn, it is false, PendingSignIn is null, and a callback carrying the old state is rejected.
- With a stubbed slow exchange, SignOut during the POST leaves IsSignedIn false and Token null after the response arrives.
- A failure after cancel leaves LastError at its earlier value.
- A normal success ends with IsSignedIn true and IsSigningIn false.

@@ -27,6 +27,11 @@
     private bool isSignedIn;
     private string? lastError;
     private string? cachedToken;
+    private bool isSigningIn;
+    // Bumped whenever an exchange starts or is abandoned; a result whose
+    // generation is no longer current is dropped instead of applied.
+    private int exchangeGeneration;
+    private bool exchangeRunning;
 
     public RalneTecConnection(string tokenURL)
     {
@@ -53,6 +58,17 @@
         private set => Set(ref lastError, value);
     }
 
+    /// <summary>
+    /// True from the moment a browser sign-in is started until it completes,
+    /// fails, is cancelled or is abandoned by sign-out: either the callback is
+    /// still awaited or the code exchange is running.
+    /// </summary>
+    public bool IsSigningIn
+    {
+        get => isSigningIn;
+        private set => Set(ref isSigningIn, value);
+    }
+
     public string? Token => cachedToken;
 
     // Internal for headless tests; carries the PKCE code verifier that never
@@ -80,6 +96,9 @@
         {
             LastError = error.Message;
             ErrorReporter.Shared.Report(error, "sign in");
+            // The browser never opened, so no callback can arrive for this attempt.
+            PendingSignIn = null;
+            RefreshSigningIn();
         }
     }
 
@@ -108,6 +127,7 @@
         // 32 random bytes give a 64-character verifier; the 16-byte state gives 32 characters.
         var verifier = RandomHex(32);
         PendingSignIn = new PendingSignInState(state, verifier);
+        RefreshSigningIn();
 
         var builder = new UriBuilder(client.BaseURL.AbsoluteUri.TrimEnd('/') + "/desktop-auth");
         builder.Query =
@@ -148,6 +168,10 @@
 
     public void SignOut()
     {
+        // Signing out also abandons any sign-in in progress, so a late exchange
+        // result cannot sign the user back in.
+        AbandonSignIn();
+
         // A missing file is fine; an undeletable one leaves the token on
         // disk, but the local sign-out still completes.
         try { File.Delete(tokenURL); }
@@ -157,6 +181,28 @@
         cachedToken = null;
         IsSignedIn = false;
     }
+
+    /// <summary>
+    /// Gives up on the sign-in in progress: the pending browser attempt is
+    /// forgotten, so its callback is rejected, and a running code exchange is
+    /// abandoned, so its result is neither saved nor shown in LastError.
+    /// LastError itself is left as it is.
+    /// </summary>
+    public void CancelSignIn() => AbandonSignIn();
+
+    private void AbandonSignIn()
+    {
+        PendingSignIn = null;
+        Interlocked.Increment(ref exchangeGeneration);
+        exchangeRunning = false;
+        RefreshSigningIn();
+    }
+
+    private void RefreshSigningIn() =>
+        IsSigningIn = PendingSignIn != null || exchangeRunning;
+
+    private bool IsCurrentExchange(int generation) =>
+        Volatile.Read(ref exchangeGeneration) == generation;
 
     private static string? LoadToken(string path)
     {
@@ -209,6 +255,12 @@
 
     private void Exchange(string code, string codeVerifier)
     {
+        // Runs on the thread that delivered the callback; a newer exchange, a
+        // cancel or a sign-out moves the generation on and makes this one stale.
+        var generation = Interlocked.Increment(ref exchangeGeneration);
+        exchangeRunning = true;
+        RefreshSigningIn();
+
         // Fire-and-forget; every failure is caught inside, so the discarded task never faults
         // unobserved.
         _ = Task.Run(async () =>
@@ -222,18 +274,35 @@
                 // observers never see IsSignedIn true before Token is set.
                 RunOnMain(() =>
                 {
+                    // An abandoned exchange neither saves its token nor signs in.
+                    if (!IsCurrentExchange(generation))
+                    {
+                        return;
+                    }
+                    exchangeRunning = false;
                     // A failed save is swallowed, so the session still signs in and only the next
                     // launch finds no token.
                     SaveToken(response.Token);
                     cachedToken = response.Token;
                     IsSignedIn = true;
                     LastError = null;
+                    RefreshSigningIn();
                 });
             }
             catch (Exception error)
             {
-                // Only the error text is marshalled; the report is sent from the pool thread.
-                RunOnMain(() => LastError = error.Message);
+                // Only the error text and the end of the exchange are marshalled; the report is
+                // sent from the pool thread, even for an abandoned exchange.
+                RunOnMain(() =>
+                {
+                    if (!IsCurrentExchange(generation))
+                    {
+                        return;
+                    }
+                    exchangeRunning = false;
+                    LastError = error.Message;
+                    RefreshSigningIn();
+                });
                 ErrorReporter.Shared.Report(error, "sign-in code exchange");
             }
         });
@@ -313,7 +382,7 @@
     public static readonly IReadOnlyList<string> PublicSurface =
     [
         "RalneTecConnection(tokenURL: string) : INotifyPropertyChanged",
-        "RalneTecConnection.IsSignedIn, .LastError (notifying); .Token: string?",
-        "RalneTecConnection.SignIn(); .HandleCallback(Uri url); .SignOut()",
+        "RalneTecConnection.IsSignedIn, .IsSigningIn, .LastError (notifying); .Token: string?",
+        "RalneTecConnection.SignIn(); .CancelSignIn(); .HandleCallback(Uri url); .SignOut()",
     ];
 }
